Counting always replaces the row's quantity with the number entered. When stock for one item and location sits in several places, the user has to add the figures up in their head before entering the total. Both the normal and the quick count should be able to add the entered quantity to what the row holds now. A total that would drop below zero should be refused.

Today CountItemAsync and CountItemQuickAsync both keep the row's current quantity in oldQty. Later in their try blocks they overwrite selectedOnhand.Qty with qty and send the row to the service. If anything throws, they put oldQty back. The only mode is "replace", so there is no way to count one item at one location in several passes. A user who finds 5 units on one shelf and 3 on another has to enter 8 by hand. Each pass entered on its own would wipe out the one before it.

I want an optional flag, addToExisting, on both methods, defaulting to false. Existing callers then compile and behave exactly as before. When the flag is set, the quantity written is the row's current Qty plus the entered qty. Both methods need the same rule, so I put it in one small private static helper. It returns the quantity to write, and each method calls it right after reading oldQty. It is simplest to reassign the qty parameter there. The rest of each method can then stay as it is, tracking events and Qty assignment included. I considered adding separate "add count" methods. That would have meant copying the analytics calls, the LastCounted stamp and the rollback a third and fourth time, and the flag avoids that duplication.

The resolution runs before the try block. If the accumulated total is below zero, I throw ArgumentOutOfRangeException naming qty. At that point the row is still untouched: LastCounted is not stamped, Qty is not changed, no tracking event goes out and the service is not called. Negative entries stay allowed in add mode, so a user can correct an over-count, as long as the total stays at or above zero. In replace mode nothing is checked, which keeps today's behaviour. On a service failure the catch block still restores oldQty, which is the quantity before the add, not the total. So a failed accumulated count leaves the row's Qty as it was, though LastCounted keeps the new date.

Here is an example. A row holds Qty 5. With qty 3 and no flag, the row becomes 3 and is sent, exactly as now. With qty 3 and addToExisting true, the row becomes 8. With qty -7 and the flag set, the total would be -2. The call fails with ArgumentOutOfRangeException and the row stays at 5 with its old LastCounted. One subtlety is what "existing" means. If the row has not been counted yet, its Qty is probably still the on-hand figure from the service. So the screen should only offer add mode after a first count of that row in the session. That choice belongs to the caller.

Tests should pin down four things. Replace mode is unchanged. Add mode sums the quantities, for both the normal and the quick count. A negative total throws and leaves Qty and LastCounted unchanged. A total of exactly zero is accepted.

@@ -325,11 +325,17 @@
             return (location == null && item != null);
         }
 
-        public async Task<bool> CountItemAsync(double qty, onhandcontainer selectedOnhand)
+        /// <summary>
+        /// Records a count for the row. By default qty replaces the row's quantity; with
+        /// addToExisting set, qty is added to the quantity the row holds now, so a location can
+        /// be counted in several passes. A total below zero is rejected before the row is touched.
+        /// </summary>
+        public async Task<bool> CountItemAsync(double qty, onhandcontainer selectedOnhand, bool addToExisting = false)
         {
             // The previous quantity is kept so the row can be restored if tracking or the service
             // call throws.
             var oldQty = selectedOnhand.Qty;
+            qty = ResolveCountedQty(qty, oldQty, addToExisting);
             try
             {
                 // LastCounted is stamped before the try body can fail, and the catch block does
@@ -368,12 +374,32 @@
         }
 
         /// <summary>
-        /// Same flow as CountItemAsync, including the two tracking events and the rollback of Qty,
-        /// but the row goes to the quick count operation, which takes no flag.
-        /// </summary>
-        public async Task<bool> CountItemQuickAsync(double qty, onhandcontainer selectedOnhand)
+        /// Returns the quantity to write to the row: qty itself, or qty added to the current
+        /// quantity when addToExisting is set. An accumulated total below zero is refused.
+        /// </summary>
+        private static double ResolveCountedQty(double qty, double currentQty, bool addToExisting)
+        {
+            if (!addToExisting)
+                return qty;
+
+            var total = currentQty + qty;
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), "The added quantity would bring the counted total below zero");
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Same flow as CountItemAsync, including the two tracking events, the rollback of Qty and
+        /// the optional adding to the existing quantity, but the row goes to the quick count
+        /// operation, which takes no flag.
+        /// </summary>
+        public async Task<bool> CountItemQuickAsync(double qty, onhandcontainer selectedOnhand, bool addToExisting = false)
         {
             var oldQty = selectedOnhand.Qty;
+            qty = ResolveCountedQty(qty, oldQty, addToExisting);
             try
             {
                 selectedOnhand.LastCounted = DateTime.Today;
